Choosing "Save as" on a specification that already has a file opens the dialog in the default specification folder, suggesting the object name. The user has to find the original folder again. The dialog should start from the current file's folder and name instead.

SaveObjToFile shows a SaveFileDialog when the specification is new (SpecFileMode.Create) or when the caller asks for save-as. Today the dialog is set up the same way in both cases. InitialDirectory is specificationFilePath, and FileName is the object name when Validation.IsValidFileName accepts it. For a new specification that is right. For a save-as of a file that already exists on disk, it ignores the one location the user is actually working with. That location is fileHistory1.FilePath, which the same method sets after a successful save and later writes to directly in the non-dialog branch.

The change is to prefer the existing file when it is a save-as in Revise mode and fileHistory1.FilePath is not blank. In that case the dialog starts in that file's directory and offers its file name. I limit it to Revise because that is the mode in which FilePath is known to belong to this specification. After the first save the method itself switches to Revise and sets FilePath. In Create mode the path could probably be stale. In every other case the current object-name default stays. I offer the full file name, extension included, rather than the name without extension. Dropping the extension would let DefaultExt "euro" turn a saved .xml file into a .euro suggestion. Keeping it leaves the user's chosen format alone.

Edge cases: if Path.GetDirectoryName returns an empty string, for a bare file name, I keep specificationFilePath as the starting folder. A blank FilePath falls back to the object-name behaviour. Plain saves in Revise mode never reach the dialog, so they do not change. The caller SaveObjToFile(false, true) gets the same return values as before.

Example: in Revise mode with FilePath "C:\specs\hall.euro" and object name "Hall B", the dialog now opens in specificationFilePath suggesting "Hall B". Afterwards it opens in "C:\specs" suggesting "hall.euro". A new specification named "Hall B" still opens in specificationFilePath with "Hall B". A test should pin down the dialog's InitialDirectory and FileName in Create mode and in Revise mode, and the fallback when FilePath is empty.

@@ -648,9 +648,22 @@
 					Filter =
 						"VelmeNix specifikationsfiler (*.euro)|*.eur*|VelmeNix xml-filer (*.xml)|*.xml"
 				};
-				// The object name is offered as the default file name only when it is usable as
-				// one.
-				if (Validation.IsValidFileName(_theSpecObject.ObjectName))
+				// A save-as of a specification that already has a file starts from that file's
+				// folder and name, so the copy is easy to place next to the original. Otherwise the
+				// object name is offered as the default file name only when it is usable as one.
+				string currentPath = (saveAs && specMode == SpecFileMode.Revise)
+					? fileHistory1.FilePath
+					: null;
+				if (!string.IsNullOrWhiteSpace(currentPath))
+				{
+					string currentDir = System.IO.Path.GetDirectoryName(currentPath);
+					if (!string.IsNullOrEmpty(currentDir))
+					{
+						sf.InitialDirectory = currentDir;
+					}
+					sf.FileName = System.IO.Path.GetFileName(currentPath);
+				}
+				else if (Validation.IsValidFileName(_theSpecObject.ObjectName))
 				{
 					sf.FileName = _theSpecObject.ObjectName;
 				}
